Patients who are 15, 16 or 17 at the start of the period can enter the CMS349v7 population, yet an HIV test taken at those ages is never accepted as performed. Younger patients therefore look untested when they are not. Any HIV test taken at an age the population itself covers should count, including one an adult patient had at 15 to 17. The upper age limit should stay at 65.

The population check asks for `AgeAtStart(period!)` between 15 and 65, plus at least one qualifying encounter. `HasHivTestPerformed` measures age again, at each test's start, but with a range of 18 to 65. The two ranges share an upper bound and disagree at the bottom, so a teenager is admitted on one rule and then has real tests discarded by the other. The comment on the property records the higher floor without giving any reason for it, and I see nothing in these lines that compensates for it.

Take a calendar-year 2020 period and a patient born on 10 March 2004, with a qualifying encounter and an HIV test on 1 June 2020. Age at the period start is 15, so the population condition holds. Age at the test is 16, which fails `Between(18, 65)`, so `HasHivTestPerformed` is false. It could not be true for this patient at all, because they are still 16 when the period ends. With a floor of 15, the same test passes the age condition and, given a matching code and a start before `PeriodEnded`, the property becomes true. That property presumably decides the numerator, so this patient's result changes there.

I could just replace the 18 with 15, but the limits would still be written out twice, and nothing would stop the ranges from drifting apart. Two named constants used by both conditions state the rule once and keep them aligned. I also considered lowering the floor only for patients under 18 at the period start. That would leave adult results alone, but it makes the same test at 16 count for someone who is 17 at the start and not for someone who is 18. The property already accepts tests from before the period, so a single range is easier to defend.

The consequence is that a 40-year-old whose only test was at 16 now satisfies the property, where today they do not. This is intended, and the comment should say so. A test at 14 stays out, and so does one at 66, even for a patient who was 65 when the period started. The time bound and the code match are untouched, and the population still uses 15 and 65. The constants are private and the evaluator is still constructed without arguments, so its registration through `AddLogic` needs nothing new.

Tests should pin the lower edge on both sides: a test at 15 counts and one at 14 does not. I would add the 16-year-old above, an adult whose only test was at 16, and a test at 66 that is still refused. I take `Between` to include both ends, as the existing comment's wording suggests; that still has to be checked, and the cases at exactly 15 and 65 would confirm it. Any existing expectation that a test before 18 is ignored would need to be revised.

@@ -22,6 +22,17 @@
         private const string LaboratoryTestPerformed_HivLabTests = "2.16.840.1.113762.1.4.1056.50";
         private const string LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLoincCode = "75622-1";
         private const string Code_Dead_Finding = "419099009";
+        /// <summary>
+        /// Youngest age the measure covers. It applies both to the patient's age at the period
+        /// start and to the age at which an HIV test was taken, so a patient admitted at this age
+        /// can also have a test counted at this age.
+        /// </summary>
+        private const int MinimumCoveredAge = 15;
+        /// <summary>
+        /// Oldest age the measure covers, applied at the same two points as
+        /// <see cref="MinimumCoveredAge"/>.
+        /// </summary>
+        private const int MaximumCoveredAge = 65;
         /// <summary>
         /// Null until PatientPopulation runs, and replaced for each patient.
         /// </summary>
@@ -61,7 +72,7 @@
             Query = new CMS349v7Query(patient!, period!);
             // Age is measured at the period start, and a patient in that age range still needs at
             // least one qualifying encounter.
-            if (patient!.AgeAtStart(period!).Between(15, 65) && Query.QualifyingEncounters.Count != 0)
+            if (patient!.AgeAtStart(period!).Between(MinimumCoveredAge, MaximumCoveredAge) && Query.QualifyingEncounters.Count != 0)
             {
                 result!.SetPatientPopulation(1);
             }
@@ -78,12 +89,14 @@
             }
 
             /// <summary>
-            /// Age here is taken at each test's start and must be 18 to 65, a higher floor than the
-            /// population's 15. Only an upper time bound applies, so tests before the period also
-            /// count.
+            /// Age here is taken at each test's start, not at the period start, and must fall in
+            /// the same range the population uses, so a test taken at 15, 16 or 17 counts. Only an
+            /// upper time bound applies, so tests before the period also count, including one that
+            /// an adult patient had at those ages.
             /// </summary>
             public bool HasHivTestPerformed => _patient!.LaboratoryTestPerformed!
-                .Any(ltp => _patient!.AgeAtStart(ltp).Between(18, 65) && ltp.StartsBeforeStart(PeriodEnded, TemporalUnit.Minute)
+                .Any(ltp => _patient!.AgeAtStart(ltp).Between(MinimumCoveredAge, MaximumCoveredAge)
+                && ltp.StartsBeforeStart(PeriodEnded, TemporalUnit.Minute)
                 && ltp.HasActivity(LaboratoryTestPerformed_HivLabTests, LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLoincCode));
 
             /// <summary>
